The arena saves how often each fight was beaten, but the UI can only learn whether it was beaten at all, and nothing remembers losses or abandoned runs. Players get no sense of how they are doing while practising a fight.

Each fight should offer its total number of wins and a record for the current session: wins, losses, canceled runs, current and best win streak, and fastest win. Item displays should get these through the data ids "arena-beat-count" and "arena-session-record". Loading a save starts the session record over. The save format, rewards and retry behaviour must stay as they are.

The class keeps three kinds of arena state: a saved count of wins per fight, the fight being run, and the fight marked for a retry. The count goes up by one on every win, yet the use I know of it is a yes or no: the win handler asks IsCompletedAny to decide whether the reward is due, and the fight asset asks the same question. The number itself is stored and carried through saves without a fight offering it to a display.

The other outcomes leave even less behind. A loss copies ActiveFight into RetryMarkedFight and clears ActiveFight, so a second loss of the same fight looks exactly like the first. A canceled run only clears ActiveFight. Starting a fight overwrites whatever ActiveFight held, so if a run was still open at that point it disappears without any outcome. The need is therefore not a display problem alone; the facts are dropped at the moment they are reported.

The natural place to collect them is this class, because the start, the win, the loss and the cancel all arrive here as separate calls. I put a small record object on each ArenaFight and let those four handlers feed it. GetFightByAsset hands out one ArenaFight per asset, so a record hanging on that object is as unique as the fight, and I need no second dictionary keyed by GUID or name beside beatCounts.

The obvious alternative is to add the new numbers to SaveData. I decide against it. The saved table is a plain map from key to count, and existing saves rest on it. The retry mark and the active fight are already session state, and a practice record fits beside them. So SaveData keeps its single field, and GetSaveData needs nothing new. The summary at the top of the class says "both kept for the session only" and has to name the third item, so I reword it.

For the lifetime figure I only expose what exists: a BeatCount property that asks the same private lookup the win handler uses. For the session I expose one object instead of six separate ids, since a display that shows a streak probably wants the neighbouring numbers too. Through GetData they become "arena-beat-count", a boxed int, and "arena-session-record", the record itself. The existing cases "arena-fight" and "asset" stay, and the button action that reads "arena-fight" gets the same object as now.

These two ids are answered before the request can reach the asset. According to the class summary, other display data comes from the asset, so an asset that already answers one of these exact strings would be shadowed. The arena prefix makes that unlikely, but a search through the data ids in use is still worth doing.

The record counts runs only when they end. Runs is the sum of wins, losses and cancels, not a counter of its own, so it cannot drift from its parts. While a fight is in progress the record still describes the finished ones, and I say so in its summary so that nobody reads Runs as the number of starts.

The streak needs a decision about canceled runs. If leaving the scene kept the streak, a player about to lose could walk out and preserve it, which makes the number meaningless. So both a loss and a cancel set the current streak to zero, while the best streak stays. Only a win raises the best streak, and it does so by comparing with the current one after that has been incremented.

Cancels also need care about double counting. The encounters runner reports all three outcomes, and it probably can report a cancel on leaving a scene whose result is already in. Both the loss and the cancel handler therefore touch the record only through ActiveFight when it is not null. After a loss ActiveFight is null, so a cancel that follows adds nothing. A loss reported with no active fight still sets RetryMarkedFight to null, exactly as it does now.

Starting a fight over an unfinished one is the remaining way for a run to end. I count the earlier run as canceled, because it was left without a result just the same. I look up the new fight first and only then close the old run, so a bad argument fails before any record changes. Restarting the same fight works too: one cancel goes on its record and it becomes active again.

The fastest win needs a start time, which I keep in a private float next to beatCounts. I use Time.time and not real time, because a game paused through the time scale should not make a win look slower. The measure runs from the start report to the win report, so it may include a little of the scene change, and it is only as fine as a frame. That is good enough for comparing attempts with each other. The value is nullable, so a fight without a win shows no time at all instead of a misleading zero.

Take a fight with 3 saved wins, then a session of a win after 40 seconds, a win after 32, a loss, and a win after 50. Under the present code the table ends at 6, the retry mark has been set by the loss and cleared by the last win, and nothing else remains. Under the new code the table and the mark end the same, BeatCount gives 6, and the record shows 3 wins, 1 loss, 0 cancels, 4 runs, a current streak of 1, a best streak of 2 and a fastest win of 32. If the player then leaves a fifth run, today only ActiveFight changes; afterwards the record also shows 1 cancel, 5 runs and a current streak of 0.

Loading a save replaces beatCounts, and the session numbers would then describe play that the loaded state knows nothing about. I clear every record after the counts are replaced. I clear them in place and do not swap in new objects, so a display that holds on to a record reads the emptied values and not a stale copy. ActiveFight and RetryMarkedFight are left alone by a load, as now; whether they should be reset is a separate question about scene flow.

Tests should drive the public handlers with one fight from GetAllFights, as the encounter tests already do for starting one. They should pin the streak after a loss and after a cancel, a cancel after a loss adding nothing, a second start counting the first run as canceled, and a null fastest win before any win. One more should load a save with a known count and check that BeatCount follows it while the record is empty. Exact durations depend on the engine clock, so there I would assert only that a win gives a value that is not negative.

@@ -9,8 +9,9 @@
 namespace LanraRen.BloodlessGame
 {
     /// <summary>
-    /// Arena state of the game: how often each fight was beaten (saved), the fight being run and
-    /// the fight marked for a retry after a loss (both kept for the session only).
+    /// Arena state of the game: how often each fight was beaten (saved), plus the fight being run,
+    /// the fight marked for a retry after a loss and the record of how the runs of each fight
+    /// ended (all kept for the session only).
     /// </summary>
     public class ArenaProgress
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// One fight of the arena as the UI shows it; display data comes from the asset, plus
-        /// "arena-fight" (this fight) and "asset" (the asset).
+        /// "arena-fight" (this fight), "asset" (the asset), "arena-beat-count" (all wins, an int)
+        /// and "arena-session-record" (the <see cref="SessionRecord"/> of this fight).
         /// </summary>
         public class ArenaFight : IArenaFight, IDisplayableItem
         {
@@ -64,10 +66,24 @@
             public Sprite Icon => Asset.Icon;
             public bool IsSelectable => Asset.IsSelectable;
 
+            /// <summary>
+            /// Times the fight was beaten, including the wins of earlier sessions.
+            /// </summary>
+            public int BeatCount => progress.GetBeatCount(Asset);
+
+            /// <summary>
+            /// How the runs of this fight ended in the current session.
+            /// </summary>
+            public SessionRecord Session { get; } = new SessionRecord();
+
             public object GetData(string id)
             {
                 switch (id)
                 {
+                    case "arena-beat-count":
+                        return BeatCount;
+                    case "arena-session-record":
+                        return Session;
                     case "arena-fight":
                         return this;
                     case "asset":
@@ -78,9 +94,79 @@
             }
         }
 
+        /// <summary>
+        /// How the runs of one fight ended since the game started or a save was loaded. A run
+        /// counts once it has ended, so the fight being run is not part of it yet.
+        /// </summary>
+        public class SessionRecord
+        {
+            public int Wins { get; private set; }
+            public int Losses { get; private set; }
+
+            /// <summary>
+            /// Runs left without a result.
+            /// </summary>
+            public int Cancels { get; private set; }
+
+            /// <summary>
+            /// Every run that has ended, whatever its outcome.
+            /// </summary>
+            public int Runs => Wins + Losses + Cancels;
+
+            /// <summary>
+            /// Wins in a row up to now; a loss or a canceled run ends the streak.
+            /// </summary>
+            public int WinStreak { get; private set; }
+            public int BestWinStreak { get; private set; }
+
+            /// <summary>
+            /// Shortest won run in seconds of game time; null before the first win.
+            /// </summary>
+            public float? FastestWin { get; private set; }
+
+            internal void AddWin(float duration)
+            {
+                Wins++;
+                WinStreak++;
+                BestWinStreak = Math.Max(BestWinStreak, WinStreak);
+                if (FastestWin == null || duration < FastestWin)
+                    FastestWin = duration;
+            }
+
+            internal void AddLoss()
+            {
+                Losses++;
+                WinStreak = 0;
+            }
+
+            internal void AddCancel()
+            {
+                Cancels++;
+                WinStreak = 0;
+            }
+
+            /// <summary>
+            /// Empties the record in place, so a display holding it sees the reset.
+            /// </summary>
+            internal void Clear()
+            {
+                Wins = 0;
+                Losses = 0;
+                Cancels = 0;
+                WinStreak = 0;
+                BestWinStreak = 0;
+                FastestWin = null;
+            }
+        }
+
         private readonly List<ArenaFight> fights = new List<ArenaFight>();
         private Dictionary<string, int> beatCounts = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Game time at which the active fight started; meaningless without one.
+        /// </summary>
+        private float activeFightStartTime;
+
         public ArenaProgress(Setup setup)
         {
             foreach (var asset in setup.fights ?? Array.Empty<ArenaFightAsset>())
@@ -114,9 +200,15 @@
             return fight;
         }
 
+        /// <summary>
+        /// Makes the fight the active one; a fight still being run counts as canceled.
+        /// </summary>
         public void OnArenaFightStarted(IArenaFight fight)
         {
-            ActiveFight = GetFightByAsset(fight.Asset);
+            var startedFight = GetFightByAsset(fight.Asset);
+            ActiveFight?.Session.AddCancel();
+            ActiveFight = startedFight;
+            activeFightStartTime = Time.time;
             Debug.Log($"Arena fight started: {fight.Asset.name}");
         }
 
@@ -135,6 +227,7 @@
 
             var firstWin = !fight.IsCompletedAny();
             beatCounts[KeyOf(fight.Asset)] = GetBeatCount(fight.Asset) + 1;
+            fight.Session.AddWin(Time.time - activeFightStartTime);
 
             if (firstWin && fight.Asset.rewardCurrency != null && fight.Asset.rewardAmount > 0)
                 BloodlessEconomy.Instance.walletTable[fight.Asset.rewardCurrency].Gain(fight.Asset.rewardAmount);
@@ -145,15 +238,17 @@
         /// </summary>
         public void OnArenaFightLost()
         {
+            ActiveFight?.Session.AddLoss();
             RetryMarkedFight = ActiveFight;
             ActiveFight = null;
         }
 
         /// <summary>
-        /// The arena scene was left without a result.
+        /// The arena scene was left without a result; after a reported result this counts nothing.
         /// </summary>
         public void OnArenaFightCanceled()
         {
+            ActiveFight?.Session.AddCancel();
             ActiveFight = null;
         }
 
@@ -168,13 +263,17 @@
         };
 
         /// <summary>
-        /// Replaces the saved counts; a null table loads as no fight beaten.
+        /// Replaces the saved counts; a null table loads as no fight beaten. The session records
+        /// start over, as they describe the play before the load.
         /// </summary>
         public void LoadSaveData(SaveData saveData)
         {
             beatCounts = saveData.beatCounts != null
                 ? new Dictionary<string, int>(saveData.beatCounts)
                 : new Dictionary<string, int>();
+
+            foreach (var fight in fights)
+                fight.Session.Clear();
         }
 
         private int GetBeatCount(ArenaFightAsset asset) =>
